An SCP upload can say which local file goes to which remote folder, but not what should happen when a file of that name is already there. Users who must not replace a delivered file cannot record that intent.

The upload command should carry this choice: overwrite, skip or fail, with overwrite as the default. The choice must survive saving, loading and copying. Uploads that keep the default must be saved as they are today, and existing projects must load as overwrite. Acting on the choice during the transfer is separate driver work and is not part of this.

The upload command is a small data contract: a local path, a remote folder, and the code that saves, loads and copies them. Save writes exactly those two elements, and its own comment says that the command carries no exists option, so Read expects none. Someone who wants an upload to leave an already delivered file alone therefore has nowhere to put that wish. Even if the driver were willing to check the remote side first, nothing in the command could tell it to.

Three outcomes cover the need: replace the file, leave it and carry on, or leave it and report an error. A boolean would handle the first two but would blur skipping and failing, which matter differently to a scheduled job: one ends quietly, the other has to be noticed. So I want a small enumeration. I nest it in the command because its meaning is tied to a remote file on an upload. The comment in Save implies that other commands have an exists option of their own, but that one probably concerns a local file. Whether its type would fit here still has to be checked, and borrowing it would tie two different questions together.

Overwrite has to be the default, because a plain scp put replaces the target and the existing driver probably relies on that. I make it the first member, so a newly constructed command has it without any extra initialisation. The constructor signature does not change, so FileTransferAction can go on creating the command with only itself as the argument.

For storage I prefer an attribute on the command's own element to a third child element. It is a single word, and it leaves the LocalFile and RemoteFolder elements, which saved projects depend on, untouched. It is written only when the choice differs from the default. For an upload left at overwrite, Save passes a null entry to XElement, which ignores null content, so the result is the same two elements as now. With skip chosen, the present code has nothing to write, while the new code puts remoteFileExists="Skip" on the element and keeps both paths in their current order.

Reading mirrors that. An element without the attribute, which is every upload saved so far, gives Overwrite. I assign that value explicitly instead of leaving the property alone, because Read may be called on a command that already holds another choice, and a leftover Skip would then belong to the wrong data. An element with remoteFileExists="Fail" gives Fail, where today the attribute would simply go unnoticed.

An unknown word needs a decision. Falling back to overwrite would be the lenient route, but it would turn somebody's protective setting into the one that replaces files, without a sound. Enum.Parse throws an ArgumentException for a word such as "Rename", and I think a visible failure is right here. It can only affect projects that contain the attribute, so no existing project is exposed to it.

Clone needs the value too. FileTransferAction copies its upload command through this method, so if the choice were missing from the initialiser, a duplicated action would fall back to overwrite while the original still said skip. The value is an enumeration, so plain assignment is enough and nothing is shared between the two commands. The comment in Save about having no exists option becomes false and has to be rewritten with the code.

What this does not do is alter the transfer. SshFileTransferCommandDriver reads the remote folder and the local path from the command today, and it has to consult the new property before skip or fail has any effect. The property's documentation should say so, and no editor should offer the choice until then. Tests should pin down that a default command saves without the attribute, that Skip and Fail survive a save and a load, that loading an element without the attribute resets a command previously set to Skip, that an unknown word throws, and that a clone keeps the choice.

@@ -29,6 +29,23 @@
         /// overloads.
         /// </summary>
         private TypifiedText remoteFolderPath = new TypifiedText(TypifiedTextType.Text);
+        /// <summary>
+        /// Name of the attribute that stores the choice for an existing remote file.
+        /// </summary>
+        private const string RemoteFileExistsAttribute = "remoteFileExists";
+
+        /// <summary>
+        /// Choices for an upload whose target file already exists in the remote folder.
+        /// </summary>
+        public enum ExistingRemoteFileMode
+        {
+            /// <summary>Replace the remote file. This is the default.</summary>
+            Overwrite,
+            /// <summary>Keep the remote file and continue without an error.</summary>
+            Skip,
+            /// <summary>Keep the remote file and report an error.</summary>
+            Fail
+        }
 
         #region Constructor
 
@@ -63,6 +80,13 @@
             get { return this.remoteFolderPath; }
             set { this.remoteFolderPath = value; }
         }
+
+        /// <summary>
+        /// Gets or sets what should happen when the file already exists in the remote folder.
+        /// The command only carries the choice, the driver that runs the upload has to apply it.
+        /// </summary>
+        /// <value>The choice for an existing remote file.</value>
+        public ExistingRemoteFileMode WhenRemoteFileExists { get; set; }
 
         #endregion
 
@@ -124,6 +148,13 @@
             // the download commands use. Changing them here breaks loading saved uploads.
             this.LocalFilePath.Read(data.Element(Constant.Xml.LocalFile));
             this.RemoteFolderPath.Read(data.Element(Constant.Xml.RemoteFolder));
+
+            // A missing attribute means overwrite. An unknown value throws, because falling back
+            // to overwrite could replace a file that was meant to be kept.
+            var remoteFileExists = (string)data.Attribute(RemoteFileExistsAttribute);
+            this.WhenRemoteFileExists = remoteFileExists == null
+                ? ExistingRemoteFileMode.Overwrite
+                : (ExistingRemoteFileMode)Enum.Parse(typeof(ExistingRemoteFileMode), remoteFileExists);
         }
 
         /// <summary>
@@ -133,9 +164,14 @@
         /// <returns>The saved XML element.</returns>
         public override XElement Save(string name)
         {
-            // Only the two paths are written. This command carries no exists option, so Read
-            // expects none.
+            // The two paths are always written. The choice for an existing remote file is written
+            // only when it is not the default; XElement ignores the null entry otherwise.
+            var remoteFileExists = this.WhenRemoteFileExists == ExistingRemoteFileMode.Overwrite
+                ? null
+                : new XAttribute(RemoteFileExistsAttribute, this.WhenRemoteFileExists.ToString());
+
             return new XElement(name,
+                                remoteFileExists,
                                 this.LocalFilePath.Save(Constant.Xml.LocalFile),
                                 this.RemoteFolderPath.Save(Constant.Xml.RemoteFolder));
         }
@@ -150,7 +186,8 @@
             return new FileTransferCommandScpUpload(action)
             {                
                 LocalFilePath = this.LocalFilePath.Clone(),
-                RemoteFolderPath = this.RemoteFolderPath.Clone()
+                RemoteFolderPath = this.RemoteFolderPath.Clone(),
+                WhenRemoteFileExists = this.WhenRemoteFileExists
             };
         }
 
